The permission list filled from the "/me/permissions" answer holds every entry it receives, including permissions the player turned down or that have expired. Code asking whether the player allowed something, such as posting scores, is told yes when the answer is really no. Declined permissions should be kept apart from granted ones, and there should be a simple way to ask whether one specific permission was granted.

Right now RequestPermissionsCallback walks the "data" array of the permissions response. Every entry with a "permission" key goes into mPermissions, whatever else the entry says. The current Graph format gives each entry a "status" next to the name, and that status can be "declined" or "expired" as well as "granted". Because the parser ignores it, mPermissions really lists every permission ever asked about, not the ones currently granted. Any check built on top of it is wrong for a player who refused a dialog. That matters most for SubmitScore, which posts to "/me/scores" and needs a publish permission the player may have refused.

I want to keep mPermissions as the list of usable permissions, because that is what its name and the existing log line suggest. Anything not granted goes into a new static list, mDeclinedPermissions, declared next to it. That way the game can tell the difference between "never asked" and "asked and refused", which is useful for not nagging the player again. I considered storing the raw status per permission in a dictionary. But that would change the type of a public field other code may already read, and a second list fits how this class already exposes its state. I also add a small HasPermission(string) helper so callers don't have to reach into the list themselves.

An entry without a "status" key is treated as granted, which is what the current code effectively does for every entry. So an older-shaped response keeps giving the same list. Only a missing or empty status, or a status equal to "granted", counts as granted. "declined", "expired" or anything unfamiliar goes to the declined list, which is the cautious side. Both lists must be cleared at the start of each successful callback, otherwise a second request would leave stale refusals behind. The error branch leaves both lists untouched, as it does for mPermissions today. The status is cast to string the same way the name is, matching the rest of the file's parsing.

Take an answer of [{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]. Today mPermissions ends up as public_profile and publish_actions, and the log reports 2. With the new parsing, mPermissions holds only public_profile, mDeclinedPermissions holds publish_actions, and the log reports 1. HasPermission("publish_actions") returns false and HasPermission("public_profile") returns true. An entry such as {"permission":"email"} with no status still lands in mPermissions.

A test should feed the callback a response with mixed statuses and check that the two lists split as described. It should check that a status-less entry counts as granted. It should also check that a second successful callback with different data does not keep entries from the first. The permissions log line keeps its text, but its count now reflects granted permissions only.

@@ -24,6 +24,7 @@
 
     public static string mScope = string.Empty;
     public static List<string> mPermissions = new List<string>();
+    public static List<string> mDeclinedPermissions = new List<string>();
 
     public static List<FacebookProfile> mFriends = new List<FacebookProfile>();
     public static List<FacebookScore> mScores = new List<FacebookScore>();
@@ -396,6 +397,7 @@
         {
             //Limpa a lista de permissões
             mPermissions.Clear();
+            mDeclinedPermissions.Clear();
 
             //Lê as informações da lista
             Dictionary<string, object> data;
@@ -418,7 +420,18 @@
                 //Lê a informação das permissões
                 if (item.TryGetValue("permission", out obj))
                 {
-                    mPermissions.Add((string)obj);
+                    string permission = (string)obj;
+                    string status = string.Empty;
+
+                    //Sem status, a permissão é considerada concedida
+                    if (item.TryGetValue("status", out obj))
+                        status = (string)obj;
+
+                    //Permissões não concedidas ficam em uma lista separada
+                    if (string.IsNullOrEmpty(status) || status == "granted")
+                        mPermissions.Add(permission);
+                    else
+                        mDeclinedPermissions.Add(permission);
                 }
             }
 
@@ -428,6 +441,12 @@
         {
             Debug.Log("Facebook requested permissions error: " + result.Error);
         }
+    }
+
+    //Checa se o usuário concedeu uma determinada permissão
+    public static bool HasPermission(string permission)
+    {
+        return mPermissions.Contains(permission);
     }
 
     //Faz o request da imagem de um determinado id de usuário
